Once a local Google sign-in opens the browser, the game has no way to back out. If the player closes the tab or never finishes consenting, the wait for the sign code can stay open with no end. A "cancel" button cannot stop it, and there is no optional time limit. The callback may also never fire, for example when the hidden helper object is destroyed on a scene change.

The wanted outcome:
- The pending wait can be stopped through a public `Cancel`, and the caller is told it was canceled.
- An optional timeout can bound the wait.
- The game can ask whether a wait is pending.
- Starting a new local sign-in cancels the previous one instead of running both.

Today `GetSignCode` starts a coroutine on the hidden singleton. The coroutine reserves a transmission ID in a do/while loop and opens the consent page with `Application.OpenURL`. It then sends one GET to the receive-code endpoint and yields on it. The request has no timeout set. Only the request's own completion decides when the callback runs. The coroutine handle returned by `StartCoroutine` is thrown away, and so is each request. Nothing outside the coroutine can stop it or abort what it waits on.

For a flow that depends on a person in a browser, this is the weak point. The receive-code endpoint is probably answered only once the player has finished consenting. If the player closes the tab, the request simply stays open. `SigninLocal` inherits the problem, because it only reaches `GetUserData` or its error branch through `GetSignCode`'s callback. A UI that shows "waiting for Google…" has no clean way out. It can only ignore a callback that may arrive much later, or never.

A second gap follows from how the singleton is built. The helper is a plain new GameObject, hidden from the hierarchy and not kept across scene loads. Unity stops the coroutines of a destroyed MonoBehaviour without any notice. If the object goes away while the sign code is pending, the callback is never invoked at all. The `Instance` getter uses `Equals(instance, default)`, which sees a destroyed Unity object as null, so the next call builds a fresh helper. The earlier caller, though, is left waiting for good.

I want three things, all aimed at the sign-code wait.

The first is a public `Cancel`. It stops the pending step, aborts the request in flight and hands the callback a known error string. I publish that string as the const `CanceledError`, so callers compare against a name and not a literal.

The second is an optional `SignCodeTimeout` in seconds. It is applied to the receive-code request through `UnityWebRequest.timeout`. It defaults to 0, which keeps today's unlimited wait, so nobody sees a change unless they set it.

The third is a read-only `IsWaitingForSignCode`, so UI code can show or hide its cancel control without keeping its own flag.

To make cancellation possible, I keep a small set of static fields for the one pending step:
- a bool marking it pending,
- the `Coroutine` handle,
- the `Google` component it runs on,
- the `UnityWebRequest` it currently waits on,
- the `SignCodeCallback` still owed an answer.

Every place inside `getSignCode` that used to call `callback?.Invoke` now goes through a private `FinishSignCode`. That method clears all of that state first and invokes the saved callback last. Clearing first matters for `SigninLocal`: its callback immediately calls `GetUserData`, and a callback could also start a new `GetSignCode`. Either one must see nothing pending.

I deliberately leave `GetUserData` out of this tracking. The room's login handler calls `GetUserData` with a code it already holds, probably once per player. Those calls can legitimately overlap, so a single static slot would let one request overwrite or cancel another. The browser half is different: only one consent page makes sense at a time. For that half, a single pending slot is the right shape. It also justifies one behaviour change. Calling `GetSignCode` while one is pending now cancels the earlier one first, and the earlier caller gets `CanceledError`. Today both would run side by side and each would reserve a transmission and open a browser tab.

The order of operations inside `Cancel` is deliberate:
1. It returns at once when nothing is pending, so repeated calls are harmless.
2. It stops the coroutine on the stored runner before aborting the request. The coroutine therefore never resumes to see the aborted request's error, and the callback cannot fire twice.
3. It aborts the request, which frees the connection. Calling `Abort` on a request that has already completed does nothing.
4. It finishes with `CanceledError` and a null sign code. That matches the `default` sign code every other error path in the method already passes.

I stop the coroutine through the stored runner and not through `Instance`. During destruction `Instance` could build a brand-new helper just to call `StopCoroutine` on it. The runner check uses the file's `Equals(..., default)` idiom, so a runner that Unity already treats as destroyed is skipped.

There is one subtlety in how `GetSignCode` stores the handle. `StartCoroutine` runs the iterator synchronously up to its first `yield`. Here the first yield is the order-transmission request, after the coroutine has already recorded that request. So the pending flag and callback must be set before `StartCoroutine` is called, and the returned handle is stored afterwards. I guard that store with the pending flag, so a handle is never kept for a step that somehow finished already. With the current body that cannot happen, because every path yields on a web request first. The guard just keeps the invariant honest.

For destruction I add an `OnDestroy` on the component. It calls `Cancel` only when the dying component is the stored runner. A pending wait therefore turns into a `CanceledError` callback instead of silence. Helpers that are not running the pending step do nothing. `GetUserData` coroutines on a destroyed helper still vanish as they do today. That stays outside this change, for the overlapping-calls reason above.

Each request the coroutine sends is recorded as the current one just before it is sent: every order-transmission attempt in the loop, and the final receive-code request. Whichever request is pending is therefore the one `Cancel` aborts. The loop's logic is untouched: it still draws a fresh ID until the body is exactly "Success", and it still stops on the first HTTP error. `Application.OpenURL` and the logging of the consent URL stay where they are.

Two examples. Suppose a player starts `SigninLocal`, the browser opens, and they close the tab and press the game's cancel button, which calls `Google.Cancel()`.
- Today there is nothing to call. The receive-code request stays open and the `SigninLocal` callback does not run until the web server answers, if it ever does.
- With the change, the coroutine stops and the request is aborted. `GetSignCode`'s callback gets a null code with "Canceled", and `SigninLocal` passes an empty `UserResponseData` with "Canceled" to its own callback.

Now suppose `SignCodeTimeout` is set to 120 and the web server never answers.
- The receive-code request fails after 120 seconds with Unity's timeout error, and that error string reaches the callback through the existing error branch.
- With the default of 0, the wait is exactly as unbounded as before.

Comments have to follow the change. The header paragraph says all outcomes reach the caller through callbacks; I extend it to mention that the code wait can be bounded or canceled. The comment inside `SigninLocal` now names `CanceledError` as one of the errors its callback can see. The new members get the same style of doc comments as the rest of the file. The delegates, the data structs and the public names used elsewhere are unchanged, so the login handler's `GetUserData` call compiles and behaves exactly as before.

A test should pin down these cases:
- `Cancel` with nothing pending invokes nothing.
- `Cancel` during the receive-code wait invokes the callback exactly once, with a null code and `CanceledError`, and never again, even if the aborted request would have completed.
- A second `GetSignCode` cancels the first.
- Destroying the runner delivers `CanceledError`.
- `IsWaitingForSignCode` is true from the call until the callback, and false inside the callback itself.
- A successful sign code still arrives unchanged.

@@ -4,7 +4,8 @@
  * server, and the consent page is opened with that ID in the state. The web server is then asked
  * for the resulting code. GetUserData differs in that it posts the code as form fields to the
  * token endpoint and reads the profile from the userinfo endpoint. All outcomes reach the caller
- * through callbacks carrying data or an error string.
+ * through callbacks carrying data or an error string. The wait for the sign code can be bounded
+ * by a timeout or stopped through Cancel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,31 @@
         /// </summary>
         public delegate void SignCodeCallback(string signCode, string error = null);
         public delegate void UserDataCallback(UserResponseData userResponseData, string error = null);
+
+        /// <summary>
+        /// The error a sign-code callback receives when its step is stopped through Cancel, or
+        /// because the hidden helper object is destroyed while the step is pending.
+        /// </summary>
+        public const string CanceledError = "Canceled";
+
+        /// <summary>
+        /// Seconds GetSignCode waits for the web server to hand over the code after the browser
+        /// opens. 0, the default, waits without limit.
+        /// </summary>
+        public static int SignCodeTimeout = 0;
+
+        /// <summary>
+        /// True while a GetSignCode or SigninLocal step is waiting for its sign code.
+        /// </summary>
+        public static bool IsWaitingForSignCode => signCodePending;
+
+        // The one pending sign-code step: whether it runs, the coroutine and object it runs on,
+        // the request it waits on now and the callback that still has to hear from it.
+        static bool signCodePending;
+        static Coroutine signCodeCoroutine;
+        static Google signCodeRunner;
+        static UnityWebRequest signCodeRequest;
+        static SignCodeCallback signCodeCallback;
 
         static Google instance;
         public static Google Instance
@@ -83,8 +109,9 @@
         {
             GetSignCode((signCode, error) =>
             {
-                // On error, the callback receives an empty UserResponseData and the error.
-                // Otherwise GetUserData starts with the code.
+                // On error, the callback receives an empty UserResponseData and the error, which
+                // is CanceledError when the wait for the code was canceled. Otherwise GetUserData
+                // starts with the code.
                 if (Equals(error, default))
                     GetUserData(signCode, callback);
                 else callback?.Invoke(new(), error);
@@ -141,7 +168,17 @@
         }
         public static void GetSignCode(SignCodeCallback callback)
         {
-            Instance.StartCoroutine(getSignCode());
+            // Only one browser sign-in waits at a time, so one still pending is canceled first.
+            Cancel();
+
+            signCodePending = true;
+            signCodeCallback = callback;
+            signCodeRunner = Instance;
+            var coroutine = signCodeRunner.StartCoroutine(getSignCode());
+            // The coroutine runs up to its first request before StartCoroutine returns, so the
+            // handle is kept only while that step is still the pending one.
+            if (signCodePending)
+                signCodeCoroutine = coroutine;
 
             IEnumerator getSignCode()
             {
@@ -154,11 +191,12 @@
                     // error stops the sequence.
                     transmission_id = NextTransmissionID();
                     request = UnityWebRequest.Get(GetOrderTransmissionUri(transmission_id));
+                    signCodeRequest = request;
                     yield return request.SendWebRequest();
 
                     if (!Equals(request.error, default))
                     {
-                        callback?.Invoke(default, request.error);
+                        FinishSignCode(default, request.error);
                         yield break;
                     }
                 }
@@ -170,17 +208,64 @@
                 Debug.Log(GetCodeAPIUri(transmission_id));
 
                 request = UnityWebRequest.Get(GetReceiveCodeUri(transmission_id));
+                // 0 keeps the wait open until the web server answers or the step is canceled.
+                request.timeout = SignCodeTimeout;
+                signCodeRequest = request;
                 yield return request.SendWebRequest();
 
                 if (!Equals(request.error, default))
                 {
-                    callback?.Invoke(default, request.error);
+                    FinishSignCode(default, request.error);
                     yield break;
                 }
 
                 // The response body is treated as the sign code as is.
-                callback?.Invoke(request.downloadHandler.text);
+                FinishSignCode(request.downloadHandler.text);
             }
+        }
+
+        /// <summary>
+        /// Stops the pending GetSignCode or SigninLocal wait, if any, and aborts its request. Its
+        /// callback receives CanceledError. Does nothing when no wait is pending. GetUserData
+        /// calls, including the one SigninLocal starts after its code arrives, are not affected.
+        /// </summary>
+        public static void Cancel()
+        {
+            if (!signCodePending)
+                return;
+
+            // The coroutine is stopped before the abort so it never resumes to report the
+            // aborted request a second time.
+            if (!Equals(signCodeRunner, default) && !Equals(signCodeCoroutine, default))
+                signCodeRunner.StopCoroutine(signCodeCoroutine);
+            signCodeRequest?.Abort();
+
+            FinishSignCode(default, CanceledError);
+        }
+
+        /// <summary>
+        /// Clears the pending step before invoking its callback, so the callback may start a new
+        /// sign-in or GetUserData at once.
+        /// </summary>
+        static void FinishSignCode(string signCode, string error = null)
+        {
+            var callback = signCodeCallback;
+
+            signCodePending = false;
+            signCodeCoroutine = default;
+            signCodeRunner = default;
+            signCodeRequest = default;
+            signCodeCallback = default;
+
+            callback?.Invoke(signCode, error);
+        }
+
+        void OnDestroy()
+        {
+            // Unity stops the coroutines of a destroyed object, so without this a pending wait
+            // would never reach its callback.
+            if (Equals(signCodeRunner, this))
+                Cancel();
         }
 
         /// <summary>
